The nearest-appointments screen holds a doctor search text, but typing one does nothing: every slot row of the chosen specialty stays in the list, so finding one doctor means scrolling. Typing should narrow the rows at once by doctor name, tolerant of letter case, punctuation and the usual Arabic spelling variants, keeping the current order. The search should survive a change of specialty, and closing the search entry should clear it. Pages need to bind ToggleSearchCommand to open and close the entry, plus ShowNoSearchResults and NoSearchResultsText to explain a search that matches nobody.

The DoctorSearch property is where the gap starts. Its setter calls SetProperty on doctorSearch and stops there, so the text is remembered and announced but nothing acts on it. The command that fills the list wraps whatever getDoctors returns in a new ObservableCollection and assigns it to Doctors without looking at the search text. A search box bound to this property accepts typing and changes nothing on the screen.

That matters because of how the rows are made up. The comment on the doctors field says each entry is one slot, so a doctor with several returned slots appears several times, and the header says the rows are sorted by date and then time of day. One doctor's rows are therefore scattered among everyone else's, and a user who wants a particular doctor has to read the whole list. Narrowing by name is the direct answer.

The first thing I need is a copy of the full result. If I filtered Doctors itself, the rows that drop out after one letter would be gone when the user deletes that letter. So I keep loadedDoctors beside doctors: it holds every row of the last successful load, and Doctors becomes the visible part of it. The alternative is to call getDoctors again on each keystroke, but that awaits a fetch from the appointment service for rows already in hand, and replies could arrive out of step with the typing.

Along with each row I keep its doctor name in comparable form. Preparing a name walks it character by character, and the names do not change between loads, so doing that once at load time is better than repeating it for each letter typed. Only the search text has to be prepared on a keystroke, after which the work is a plain substring test per row.

The comparable form deserves care, since the screen serves Arabic and English. A case-insensitive comparison alone is enough for "ahmed" against "Ahmed", but not for Arabic, where people routinely leave the hamza off an alef or type heh for a final teh marbuta. I decompose the text with FormD and drop the non-spacing marks, which removes hamza, madda, vowel signs and Latin accents together. A short switch then folds teh marbuta, alef maksura and alef wasla, and the stretching character is skipped.

Whitespace and punctuation both become a space. I then split the search into words and require each one somewhere in the name, so word order and skipped middle names do not matter. I choose matching anywhere over matching only at the start of a word, because an Arabic surname is often typed without its article, and a Latin one may be written as a single word with it. The price is that "ali" also finds "Khalid", which I accept: an extra row costs less than a missing one.

Take three rows for "Dr. Ahmed Al-Harbi", "Dr. Khalid Omar" and "Dr. Ahmed Saleh", and the search "harbi ahmed". At present Doctors keeps all three, since the setter only stores the string. With the new setter the search gives the words "harbi" and "ahmed", the first name is compared as "dr  ahmed al harbi", and only that row contains both. Clearing the text yields no words, every row passes, and all three return in their loaded order.

For an Arabic case, take a doctor stored as "أحمد" and a user typing "احمد". The first letters are different characters, so even a simple comparison added to the current lines would miss. After decomposition the stored letter is a bare alef followed by a combining hamza, the hamza is dropped, and the two strings are equal. In the same way "فاطمه" finds "فاطمة", because both end in heh once folded.

The load path has to go through the same filter. If the specialty command kept assigning Doctors directly, choosing another specialty while text sits in the box would show an unfiltered list under a visible search. So the command stores the new rows and applies the current DoctorSearch to them. A null result still returns before that point, so the rows from the previous load stay and can still be searched.

Typing before the first load needs a decision as well. loadedDoctors starts as null and the filter returns straight away in that state, which leaves Doctors untouched instead of turning it into an empty list that looks like a finished answer. The text is kept and takes effect when the rows arrive. I also skip replacing Doctors when the matching rows are the ones it already holds, so a trailing space does not hand the page a new collection and probably throw away its scroll position.

ShowSearchEntry has the same shape as the search text: its setter only stores a flag. Once the text really filters, hiding the entry without clearing it would leave a shortened list with nothing on screen to explain why. So switching it to false empties DoctorSearch, which brings every row back. ToggleSearchCommand flips the flag, so a page can bind a search button without code of its own, and because it goes through the property, closing always clears.

An empty list now has two possible meanings, no open slots or no doctor by that name. ShowNoSearchResults is true only when rows are loaded and none match, so a specialty without slots does not raise it. NoSearchResultsText carries the sentence in Arabic or English, chosen by Settings.IsArabic, and quotes what was typed. I set the text before the flag so a label never becomes visible with the previous wording. The page markup still has to bind these, which is a separate step.

SelectedBranch sits right above DoctorSearch, and it is tempting to filter by it too. I leave it out: it is an int that always holds some branch, so using it would probably hide rows on the very first display, before the user has asked for anything. The view model is also created directly by its page with no arguments and registered as transient, so the constructor stays parameterless. With no search text, the rows and their order are the ones the load returned.

A test should give the command a fixed set of rows and pin down these results: all rows in loaded order with no text, only the matching rows for a partial name in either word order, and the Arabic pairs above finding each other. It should also check that deleting the text restores everything, that a term survives a second load, that hiding the entry clears it, and that ShowNoSearchResults stays false when a load returns no rows. The services come from DependencyService, so a test probably has to register stand-ins there first.

@@ -2,8 +2,9 @@
  * Drives a screen that lists the nearest open appointment slots for a chosen specialty and sends a
  * chosen slot or doctor on to booking. On construction, fillData loads the specialties, sets the
  * scroll-button flags and runs SelectedSpecialtyCommand for a specialty. That command calls
- * getDoctors, which fetches slots from the appointment service and turns them into the Doctors
- * rows, sorted by date and then time of day. SelectedDoctorCommand and SelectMore look the row's
+ * getDoctors, which fetches slots from the appointment service and turns them into rows, sorted by
+ * date and then time of day. All of those rows are kept, and Doctors shows the ones whose doctor
+ * name matches DoctorSearch, in the same order. SelectedDoctorCommand and SelectMore look the row's
  * doctor up in Settings.DoctorList. They then open a confirm or booking page, or LoginPage when
  * not logged in, and send WeakReferenceMessenger messages only after navigating. IsBusy is shared
  * by all of them and is cleared again in each finally.
@@ -22,6 +23,8 @@
 using SyveRio.Views.Contents;
 using SyveRio.Views.Dialogs;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 
 namespace SyveRio.ViewModels;
@@ -29,9 +32,14 @@
 {
     /// <summary>
     /// Each entry is one slot row built by getDoctors, so a doctor with several returned slots
-    /// appears once per slot.
+    /// appears once per slot. Only rows that match DoctorSearch are in it.
     /// </summary>
     ObservableCollection<NearestAppointments> doctors;
+    /// <summary>
+    /// Every row of the last successful load, in display order, each with its doctor name already
+    /// passed through toSearchText. Null until the first load has finished.
+    /// </summary>
+    List<(NearestAppointments Row, string Name)> loadedDoctors;
     ObservableCollection<ScheduleSlotItem> scheduleSlotItems;
     ObservableCollection<SpecialtyModel> specialties;
     SpecialtyModel selectedSpecialty;
@@ -47,6 +55,8 @@
     bool showNextButton;
     bool showPreviousButton;
     bool showSearchEntry;
+    bool showNoSearchResults;
+    string noSearchResultsText;
     /// <summary>
     /// Last scroll arguments received; its setter derives ShowPreviousButton and ShowNextButton
     /// from them.
@@ -84,12 +94,21 @@
 
     public int SelectedBranch { get => selectedBranch; set => SetProperty(ref selectedBranch, value); }
 
-    public string DoctorSearch { get => doctorSearch; set { SetProperty(ref doctorSearch, value); } }
+    /// <summary>
+    /// Text typed to find a doctor. Each change narrows Doctors to the loaded rows whose doctor
+    /// name contains every typed word; an empty text shows all loaded rows again.
+    /// </summary>
+    public string DoctorSearch
+    {
+        get => doctorSearch;
+        set => SetProperty(ref doctorSearch, value, onChanged: () => applyDoctorSearch(value));
+    }
 
     /// <summary>
     /// The getter builds a new Command on every read. Only a SpecialtyModel argument does anything.
     /// It is stored in SelectedSpecialty before getDoctors runs because getDoctors reads that
-    /// property, and a null result leaves the previous Doctors list unchanged.
+    /// property, and a null result leaves the previous Doctors list unchanged. New rows are shown
+    /// through the current DoctorSearch, so a search survives a change of specialty.
     /// </summary>
     public ICommand SelectedSpecialtyCommand => new Command(async (args) =>
     {
@@ -102,7 +121,12 @@
                     SelectedSpecialty = item;
                     IEnumerable<NearestAppointments> response = await getDoctors();
                     if (response is null) return;
-                    Doctors = new ObservableCollection<NearestAppointments>(response);
+                    // The names are prepared once per load, so a keystroke only has to prepare the
+                    // search text.
+                    loadedDoctors = response
+                        .Select(x => (Row: x, Name: toSearchText(x.DoctorName)))
+                        .ToList();
+                    applyDoctorSearch(DoctorSearch);
                 }
                 catch (HttpNotFoundException)
                 {
@@ -204,6 +228,80 @@
         // caught exception.
         return null;
 
+    }
+
+    /// <summary>
+    /// Shows the loaded rows whose doctor name contains every word of search, in their loaded
+    /// order. The words may come in any order, and a text without words matches every row.
+    /// </summary>
+    private void applyDoctorSearch(string search)
+    {
+        // Nothing is loaded yet. The text stays in DoctorSearch and is applied when rows arrive.
+        if (loadedDoctors is null) return;
+
+        string[] words = toSearchText(search).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        List<NearestAppointments> matches = loadedDoctors
+            .Where(x => words.All(word => x.Name.Contains(word)))
+            .Select(x => x.Row)
+            .ToList();
+
+        // A specialty without any open slot is not a failed search, so it does not count here.
+        bool nothingFound = loadedDoctors.Count > 0 && matches.Count == 0;
+
+        // The text is set before the flag, so the message never appears with the previous wording.
+        if (nothingFound)
+        {
+            NoSearchResultsText = Settings.IsArabic
+                ? $"لا يوجد طبيب مطابق لـ \"{search.Trim()}\" في هذا التخصص."
+                : $"No doctor matches \"{search.Trim()}\" in this specialty.";
+        }
+        else
+        {
+            NoSearchResultsText = string.Empty;
+        }
+        ShowNoSearchResults = nothingFound;
+
+        // The list is left alone when it already holds exactly these rows, for example after a
+        // trailing space was typed.
+        if (Doctors is not null && Doctors.SequenceEqual(matches)) return;
+
+        Doctors = new ObservableCollection<NearestAppointments>(matches);
+    }
+
+    /// <summary>
+    /// Brings a name or a search text into the form in which the two are compared. "Al-Harbi"
+    /// becomes "al harbi", and an alef with hamza becomes a plain alef.
+    /// </summary>
+    private static string toSearchText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+        StringBuilder builder = new();
+
+        // FormD splits a letter from its marks, so dropping the marks removes hamza, madda, vowel
+        // signs and Latin accents alike.
+        foreach (char c in text.Normalize(NormalizationForm.FormD))
+        {
+            // U+0640 is the tatweel, which only stretches a word.
+            if (c == '\u0640' || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+
+            builder.Append(c switch
+            {
+                // Teh marbuta is often typed as heh.
+                '\u0629' => '\u0647',
+                // Alef maksura is often typed as yeh.
+                '\u0649' => '\u064A',
+                // Alef wasla has no decomposition of its own.
+                '\u0671' => '\u0627',
+                _ when char.IsWhiteSpace(c) || char.IsPunctuation(c) => ' ',
+                _ => char.ToLowerInvariant(c)
+            });
+        }
+
+        return builder.ToString();
     }
 
     public AvailableNearsetSlots SelectedDoctor { get => selectedDoctor; set => SetProperty(ref selectedDoctor, value); }
@@ -489,10 +587,44 @@
         set => SetProperty(ref showPreviousButton, value);
     }
 
+    /// <summary>
+    /// Hiding the entry also clears DoctorSearch, so the list is never narrowed by a text that is
+    /// no longer on the screen.
+    /// </summary>
     public bool ShowSearchEntry
     {
         get => showSearchEntry;
-        set => SetProperty(ref showSearchEntry, value);
+        set => SetProperty(ref showSearchEntry, value, onChanged: () =>
+        {
+            if (!value)
+            {
+                DoctorSearch = string.Empty;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Opens the search entry when it is hidden, and hides it when it is open.
+    /// </summary>
+    public ICommand ToggleSearchCommand => new Command(() => ShowSearchEntry = !ShowSearchEntry);
+
+    /// <summary>
+    /// True when rows are loaded but none of them matches DoctorSearch. It stays false for a
+    /// specialty that has no open slots at all.
+    /// </summary>
+    public bool ShowNoSearchResults
+    {
+        get => showNoSearchResults;
+        set => SetProperty(ref showNoSearchResults, value);
+    }
+
+    /// <summary>
+    /// Message to show while ShowNoSearchResults is true, in the language of Settings.IsArabic.
+    /// </summary>
+    public string NoSearchResultsText
+    {
+        get => noSearchResultsText;
+        set => SetProperty(ref noSearchResultsText, value);
     }
 
     public ItemsViewScrolledEventArgs ScrolledData
